The theme cloud can only be read alphabetically, under first-letter headers. Each theme shows its animation count, but someone who wants the themes covering the most animations has to scan every letter and compare the numbers by eye. Let the user switch the cloud to an order by animation count, largest first, with themes of equal count kept alphabetical and no letter headers in that order. Switching should redraw the cloud at once and respect the current search text. Alphabetical stays the default, and scenes that do not offer the switch must behave exactly as today.

The class summary describes the cloud as themes grouped under first-letter headers, each with its animation count. The count is therefore already part of what the user reads, but it plays no role in the order. The displayed list always goes through ThemeEnLigne.organiserListThemeDansOrdreAlphabetique, with no condition around it, so there is exactly one way to read the cloud. That suits somebody who knows the name of a theme and suits badly somebody who wants to know what the catalogue covers most.

The user needs a control for this, and the natural one is a Toggle, since UnityEngine.UI is already in use and the choice has two states. I make it an optional inspector reference next to the other public fields. Scenes saved before this field exists have nothing assigned to it, so an empty reference has to mean alphabetical order and must not throw. Both the place that subscribes to the toggle and the place that reads it test for null for that reason.

I read the state from the toggle itself each time the cloud is drawn, and keep no separate boolean in the class. A copied flag could disagree with the control, for example if a scene is saved with the toggle already checked, because no change event would have set the flag. With the toggle as the only source, the first drawing already follows what the control shows. It also means the choice survives closing and reopening the cloud for as long as the toggle keeps its state, which seems the least surprising behaviour for a display preference.

Awake is where the subscription belongs, beside the other one-time preparation of the templates and the ticket form. The handler receives the new boolean and ignores it, since the drawing function asks the toggle directly. It simply calls afficheurThemeEnFonctionDeInput, the function that already rebuilds the cloud for the current search text, so an active search is not lost when the order changes. If the toggle is clicked while the themes are still being awaited, there is nothing to list yet, and the later drawing picks up the chosen order.

For the sort itself I keep the alphabetical call as the first step in both modes and then reorder by count only when asked. OrderByDescending is a stable sort, so themes with the same count remain in the order the alphabetical call gives them. List.Sort with a comparison on the count alone would not do, because it is unstable and could shuffle equal themes between two drawings. Writing a second name comparison as a tie-break would risk differing from the one ThemeEnLigne applies. The price is one using directive for System.Linq.

The value sorted on is the number of entries dicNbAnimationParIdTheme holds for the theme's ID. Sorting on anything else, such as a recomputed total, could give an order that contradicts the numbers on screen. The lookup uses the indexer without a fallback, which rests on every theme in the cloud having been built from the same ids as the dictionary. The existing drawing probably depends on the same assumption, so I add no new requirement there.

The headers need attention as well. The loop enters its header branch whenever a theme's first letter differs from the previous one. By count, neighbouring themes rarely share a letter, so leaving that test alone would scatter headers through the cloud, often one per theme, and the same letter could come back several times. I therefore make the branch conditional on alphabetical order. Grouping under count headers instead is possible, but large counts tend to be unique and most groups would hold a single theme.

Take three themes: animaux with 3 animations, arbre with 12 and bateau with 3. Under the present lines the order is animaux, arbre, bateau, and the header branch is entered twice, for a and for b. With the toggle checked, the order becomes arbre, animaux, bateau and the branch is never entered. The two themes with 3 animations keep their alphabetical order. With the toggle unchecked, or with no toggle assigned, the result is the present one, headers included.

Two comments stop being accurate and have to follow. The class summary should mention the second order, and the remark that nom must not be empty now holds only in alphabetical order, since the new test stops before reading the first character otherwise. For the rest of the program nothing moves: the search script calls init with the displayed animations and itself, another script calls setThemeAnimation, and both signatures stay as they are.

A test should pin down the three-theme case in both states, and the case with no toggle assigned, which must give alphabetical order with headers and no exception. It should also check that toggling while a search text is present keeps the filtered set and changes only the order. In the editor, somebody still has to place a Toggle in the scene and assign it before users see the option.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Theme cloud. It lists the themes of the animations the catalogue shows, grouped under
-/// first-letter headers, each with its animation count.
+/// first-letter headers, each with its animation count. When the optional toggle is checked, they
+/// are listed by animation count instead, largest first and without headers.
 /// </summary>
 public class Ca_NuageDeTheme : MonoBehaviour
 {
@@ -22,6 +24,9 @@
     public RectTransform rectTransformScroll;
     public GridLayoutGroup gridLayoutGroup;
     public Ti_CreationTicketClient creationTicketSuggestionAnimation;
+    // optionnel : si coche, les themes sont tries par nombre d'animations
+    // si non renseigne dans l'inspecteur, le nuage reste dans l'ordre alphabetique
+    public Toggle toggleTriParNombre;
 
     #endregion
 
@@ -58,6 +63,12 @@
         afficheurLettre.SetActive(false);
         afficheurTheme.SetActive(false);
         creationTicketSuggestionAnimation.annulerTicket();
+
+        // on redessine le nuage a chaque changement de tri
+        if (toggleTriParNombre != null)
+        {
+            toggleTriParNombre.onValueChanged.AddListener(changementTri);
+        }
     } // fin de la fonction ANwake()
 
     // Start is called before the first frame update
@@ -205,7 +216,8 @@
             }
         } // fin de la bou<t pour recuperer les theme a afficher
         //Tri des themes
-        listDesThemesAffiches = ThemeEnLigne.organiserListThemeDansOrdreAlphabetique(listDesThemesAffiches);
+        bool triParNombre = estTriParNombreDemande();
+        listDesThemesAffiches = trierThemes(listDesThemesAffiches, triParNombre);
 
         // on detruit tous les afficheur de themes
         for (int i = 0; i < listAfficheurTheme.Count; i++)
@@ -225,8 +237,9 @@
         // on affiche chaque thèmes
         for (int i = 0; i < listDesThemesAffiches.Count; i++)
         {
-            // nom must not be empty, since its first character is read.
-            if (listDesThemesAffiches[i].nom[0].ToString() != premiereLettreThemeAffiche)
+            // Sorted by count, neighbours rarely share a first letter, so no header is shown.
+            // In alphabetical order nom must not be empty, since its first character is read.
+            if (!triParNombre && listDesThemesAffiches[i].nom[0].ToString() != premiereLettreThemeAffiche)
             {
                 // on affiche un nouvel afficheur de theme
                 premiereLettreThemeAffiche = listDesThemesAffiches[i].nom[0].ToString();
@@ -268,6 +281,36 @@
             }
         }
     } // fin de la fonction afficheurThemeEnFonctionDeInput
+
+    // fonction appelee quand l'utilisateur change le tri, la recherche en cours est conservee
+    private void changementTri(bool inTriParNombre)
+    {
+        afficheurThemeEnFonctionDeInput();
+    } // fin de la fonction changementTri
+
+    // fonction qui indique si l'utilisateur demande le tri par nombre d'animations
+    private bool estTriParNombreDemande()
+    {
+        // sans toggle dans la scene, on garde l'ordre alphabetique
+        return toggleTriParNombre != null && toggleTriParNombre.isOn;
+    } // fin de la fonction estTriParNombreDemande
+
+    /// <summary>
+    /// Sorts the themes alphabetically, then by descending animation count if inTriParNombre is
+    /// true. OrderByDescending is stable, so themes with the same count stay alphabetical.
+    /// </summary>
+    private List<ThemeEnLigne> trierThemes(List<ThemeEnLigne> inListThemes, bool inTriParNombre)
+    {
+        List<ThemeEnLigne> listTriee = ThemeEnLigne.organiserListThemeDansOrdreAlphabetique(inListThemes);
+
+        if (!inTriParNombre)
+        {
+            return listTriee;
+        }
+
+        // on trie sur le meme nombre que celui affiche a cote de chaque theme
+        return listTriee.OrderByDescending(theme => dicNbAnimationParIdTheme[theme.ID].Count).ToList();
+    } // fin de la fonction trierThemes
 
     // function d'affichage de lettre pour le debut d'une colonne
     private void afficherLettre(string inLettre)
